In the 3D printer list, long texts are not kept under control. Nothing limits a long printer or manufacturer name to one line, so it can wrap and make that row taller than its neighbours. A long printer type widens the right-hand column and squeezes the name. Rows should keep an even height: name, manufacturer and type each stay on one line and end in an ellipsis when they do not fit, and the type may take only a limited width. The price must stay on one line and must not be shortened. Desktop users should still be able to read the full text by hovering; touch devices get no hover text.

The labels for name, manufacturer and type take a style and a text binding, and nothing in this method says what happens when the text is longer than the room it gets. A MAUI label wraps at word boundaries unless told otherwise, so unless the styles set a line break mode, a long name runs onto a second line. I can't tell from these lines whether the styles do that, but a row that depends on one line per text should state it here, where the layout is built, and not rely on a general label style used in other places.

The second weakness is in the columns. The middle one takes the leftover width and the right one sizes to the wider of type and price. An auto column is served before a leftover one, so every unit the type asks for comes out of the name. The type is the less important of the two texts, yet it currently wins without any limit.

Take a printer named "Workshop printer with enclosure, left bench" in a middle column with room for about twenty characters. Under the present lines, with default wrapping, that name takes two or three lines and its row grows. With the new lines it stays on one line and reads something like "Workshop printer wi…". The exact cut depends on font and platform, but the line count doesn't.

For the right column, assume a type text that wants 200 units and a price that wants 60. Today the column becomes 200 wide. With a cap of 120 on the type label, the column becomes 120 and the name gains 80. A short type that wants 40 is unaffected: the price still decides the width at 60. If the price itself wants 150, the column is 150, because the cap sits on the type label and not on the column.

That last case has a catch. A label with a maximum width that is also set to fill its cell gets centred when the cell is wider than the maximum, so the type would float in the middle above a wide price. I set its horizontal options to start to avoid that. The text then begins at the left edge of the column, which is probably where it begins today, since the same small style serves the manufacturer label in the left-aligned middle column.

The price is different from the other three. An ellipsis in an amount is worse than a narrow name, because a cut number can be misread as a smaller one. It therefore gets no truncation and no cap, only a mode that forbids wrapping. It sits in the auto column, so it goes on claiming the width it needs, and the name gives way.

Cutting text hides information, so there has to be a way to read the rest. On the desktop a tooltip is the natural answer. I bind it to the label's own text and not a second time to the item's property. The type may well be an enum, and the tooltip property accepts any object, so binding it to the item would pass a raw value to each platform. Going through the label hands over the string that is actually on display. It also follows along when a row is reused for another printer, because the label's text changes and the tooltip binding sees that.

Tooltips on touch devices are a different matter. There is no pointer to hover with, and on Android a view with a tooltip reacts to a long press and handles touches itself, which can keep the tap from reaching the row. Losing row selection would be far worse than not having the full text, so I only attach the tooltip when the device idiom is desktop. This needs the MAUI devices namespace, which belongs to the framework the file already uses. Phone and tablet users see the ellipsis and nothing more in the list, which is an accepted limit of this step.

Three labels need the same treatment, so a small local function fits, in the same form as the resource lookup that is already a local function in this method. I considered putting the settings into the label styles, but those styles are used by other item templates too, and a change there would alter lists nobody asked about. Fixed proportions for the middle and right columns were the other candidate. They would reserve width for the right side even when type and price are short, which costs the name room in the common case.

The tooltip also appears when the text fits. The label has no simple property that says whether it was cut, and measuring the text on every size change would be a lot of machinery for a row template. Showing a text that is already readable does no harm. A missing manufacturer leaves the label text empty, and then the tooltip has nothing to offer either.

The setters in the local function write local values, and those outrank whatever a style sets. So even if one of the styles asks for wrapping, the row keeps its single line. Two comments have to change with this: the one at the top should describe the new handling of long text, and the one on the columns should say that the type's share is limited.

A test should build the row and check that name, manufacturer and type use tail truncation with at most one line, that the type label has a maximum width of 120 and starts at the left, and that the price uses no wrapping and has no tooltip. On a desktop target it should also swap the binding context and check that the tooltip equals the label's text afterwards. Since the idiom comes from the platform, the tooltip part has to run on a real target. Tapping a row on Android is worth one manual check, to confirm that selection still works there.

@@ -3,12 +3,15 @@
  * grid puts an icon across both rows on the left, the name above the manufacturer name in the
  * middle, and the type above the price on the right. Styles and a colour are looked up by key in
  * this dictionary first, then in the application's resources. Each label binds to a property of
- * the item's binding context.
+ * the item's binding context. Every text stays on one line: name, manufacturer and type end in an
+ * ellipsis when they do not fit, and desktop devices offer the full text as a tooltip. The price
+ * is not shortened.
  */
 namespace PrintCostCalculator3d.Themes.ItemTemplates;
 
 using global::Microsoft.Maui;
 using global::Microsoft.Maui.Controls;
+using global::Microsoft.Maui.Devices;
 using global::Microsoft.Maui.Graphics;
 using global::TelmeNia.Shared.FontIcons;
 
@@ -29,8 +32,31 @@
             return null;
         }
 
+        // The widest the type label may get, in device-independent units. Its column is auto sized,
+        // so without a limit a long type would take its width from the name.
+        const double maxTypeWidth = 120;
+
+        // A tooltip needs a pointer to be of use. On touch devices it could also swallow the tap
+        // that is meant for the row, so it is left out there.
+        bool showToolTips = DeviceInfo.Idiom == DeviceIdiom.Desktop;
+
+        // Keeps the label on one line and ends text that does not fit with an ellipsis. On desktop
+        // devices the full text is offered as a tooltip.
+        void TruncateToOneLine(Label label)
+        {
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            label.MaxLines = 1;
+            if (!showToolTips)
+                return;
+            // Bound to the label's own text rather than to the item, so the tooltip always matches
+            // the label, also after the row is reused for another printer.
+            label.SetBinding(
+                ToolTipProperties.TextProperty,
+                new Binding(nameof(Label.Text), source: label));
+        }
+
         // Column 0 is fixed at 32 for the icon, column 1 takes the leftover width, and column 2
-        // sizes to the wider of type and price.
+        // sizes to the wider of type and price, where the type counts for maxTypeWidth at most.
         Grid grid = new()
         {
             StyleId = "Grid",
@@ -68,6 +94,7 @@
         };
         Grid.SetColumn(nameLabel, 1);
         nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+        TruncateToOneLine(nameLabel);
         grid.Children.Add(nameLabel);
 
         Label manufacturerLabel = new()
@@ -77,14 +104,20 @@
         Grid.SetRow(manufacturerLabel, 1);
         Grid.SetColumn(manufacturerLabel, 1);
         manufacturerLabel.SetBinding(Label.TextProperty, new Binding("Manufacturer.Name"));
+        TruncateToOneLine(manufacturerLabel);
         grid.Children.Add(manufacturerLabel);
 
+        // With a maximum width, a label that fills its cell is centred once the cell gets wider than
+        // that, so the type is placed at the start to stay in line with a wide price.
         Label typeLabel = new()
         {
             Style = FindResource("Style.Core.Label.Small") as Style,
+            MaximumWidthRequest = maxTypeWidth,
+            HorizontalOptions = LayoutOptions.Start,
         };
         Grid.SetColumn(typeLabel, 2);
         typeLabel.SetBinding(Label.TextProperty, new Binding("Type"));
+        TruncateToOneLine(typeLabel);
         grid.Children.Add(typeLabel);
 
         // A locally set TextColor takes precedence over any colour the style sets, so the price
@@ -92,6 +125,8 @@
         Label priceLabel = new()
         {
             TextColor = FindResource("Green") as Color,
+            // No ellipsis here: a shortened amount could be misread as a smaller one.
+            LineBreakMode = LineBreakMode.NoWrap,
             Style = FindResource("Style.Core.Label.Primary") as Style,
         };
         Grid.SetRow(priceLabel, 1);
